Removing a key-value pair from a scriptable dictionary looks the key up twice. The pair check already proves the key exists, then the key-only removal searches again. The "write a null value to remove" step is also spelled out inline. Removal should do one lookup and name the step once, with the same results.

Today `Remove(K key)` checks `ContainsKey`, which calls `UnityDictionaryPairs.Find`, and then calls `SetKeyValuePair(key, default(V))`. The summary comment above it explains that convention: subclasses take the null value as "remove". `Remove(KeyValuePair<K, V>)` first calls `Contains(item)` and then delegates to `Remove(item.Key)`. That means a second scan of `KeyValuePairs` for a key the pair check has already matched. The removal convention also lives only inside the body of the key overload. Any other path that wants to remove must either go through that guarded overload or repeat the `default(V)` write.

I want to name the removal convention once, in a small private helper next to the abstract `SetKeyValuePair` declaration. The documentation of what a default value means to subclasses then sits beside the member it concerns. Both `Remove` overloads do their own presence check and call the helper. One alternative is to have the pair overload call `ContainsKey` alone, but that drops the value match. Another is to keep `Remove(item.Key)`, but that keeps the duplicate lookup. The helper is private and the public surface does not change. The subclasses only override `SetKeyValuePair` and the list property, so they are not affected.

Behaviour must stay identical. A missing key, or a pair whose value differs, returns false with no write. A matching pair returns true after exactly one `SetKeyValuePair(key, default(V))`. This relies on `UnityDictionaryPairs.Contains` matching by key as well as value, which is probably so, since a present pair implies a present key. That still has to be checked against the helper. A test should cover three cases. A stored ("a", x) removed via the pair leaves `ContainsKey("a")` false. ("a", y) returns false and leaves the entry. `Remove("missing")` returns false.

For example, with ("a", x) stored, `Remove(new KeyValuePair("a", x))` now scans for the pair, scans again for "a", then writes ("a", null). Afterwards it scans for the pair once and writes ("a", null), still returning true. `Remove(new KeyValuePair("a", y))` returns false in both versions without writing.

@@ -20,6 +20,15 @@
         protected abstract List<UnityKeyValuePair<K, V>> KeyValuePairs { get; set; }
 
         protected abstract void SetKeyValuePair(K key, V value);
+
+        /// <summary>
+        /// Removal writes a null value, which the subclasses' SetKeyValuePair takes as "remove".
+        /// Callers check that the key is present first.
+        /// </summary>
+        private void RemoveKeyValuePair(K key)
+        {
+            SetKeyValuePair(key, default(V));
+        }
 
         public V this[K key]
         {
@@ -95,9 +104,6 @@
             return GetEnumerator();
         }
 
-        /// <summary>
-        /// Removal writes a null value, which the subclasses' SetKeyValuePair takes as "remove".
-        /// </summary>
         public bool Remove(K key)
         {
             // A missing key returns false with no write.
@@ -105,15 +111,20 @@
             {
                 return false;
             }
-            SetKeyValuePair(key, default(V));
+            RemoveKeyValuePair(key);
             return true;
         }
 
         public bool Remove(KeyValuePair<K, V> item)
         {
-            // Removes only when both key and value match, since Contains checks the whole pair
-            // before the key is removed.
-            return Contains(item) && Remove(item.Key);
+            // Removes only when both key and value match. A matching pair already proves the key
+            // is present, so the key is not looked up a second time.
+            if (!Contains(item))
+            {
+                return false;
+            }
+            RemoveKeyValuePair(item.Key);
+            return true;
         }
 
         public bool TryGetValue(K key, out V value)
